The recovery hint for physical and energy says how long it takes until all points are back, but only as a countdown in hours, minutes and seconds. A player who wants to know when to return has to add that to the current time, which is awkward when the wait runs past midnight. Let the hint optionally also give the moment at which the points are full, by the server clock, with the date when that is not today. It should be switchable per hint in the inspector and off by default, so existing hints look as they do now.

In both the physical and the energy branch, the all-recover label is a text from Text.Get followed by m_TimeString of _iTime plus m_DiffenceNum. That is a pure duration. It answers how long, never when. For a wait of a few minutes this is fine, but energy counts 600 seconds per further point against 300 for physical, so a long energy wait can easily reach into another day, and then the player is left doing the sum in their head.

Everything needed for the moment itself is already at hand. m_DiffenceNum holds the seconds for the points after the next one, and Role holds the restore time of the next point. The full moment is therefore the restore time plus m_DiffenceNum. I prefer this to adding the displayed countdown to the current server time: _iTime is an int, so fractions of a second are probably lost on the way, and a moment rebuilt from it on each refresh could wobble by a second and flip the minute. The restore time stays put while the countdown runs, so the clock text stays put too.

Take physical with 1200 seconds in m_DiffenceNum, server time 10:00:00 and the next point due at 10:02:00. Today the label ends in the string for 1320 seconds, 00:22:00. With the option on, it ends in 00:22:00 (10:22). With the option off, the helper returns string.Empty and the label is exactly what it is now, which is what UIMain_interface gets when it opens the hint for EUISell.BuyPhysical on an unchanged prefab.

Now take energy with 89400 seconds in m_DiffenceNum, server time 10:00:00 on 5 March and the next point due at 10:05:00. The countdown comes to 89700 seconds, which should read 24:55:00. The full moment is 10:55 on 6 March, so a bare 10:55 would mislead. Whenever the date differs from the server's date the helper uses MM/dd HH:mm, giving 24:55:00 (03/06 10:55). I format with the invariant culture, because the slash and colon in a custom date format otherwise follow the device's settings.

Showing minutes only raises a rounding question. If the points are full at 14:35:50, cutting off the seconds says 14:35, and a player who comes back on the minute finds the last point still missing. Adding 59 seconds before formatting rounds up to 14:36, while an exact 14:35:00 remains 14:35. The date comparison has to use the rounded value, so that 23:59:30 becomes 00:00 with tomorrow's date and not a bare 00:00 that looks like today.

There is also a short window to consider in which the last point's restore time has passed but the role data probably still shows a point missing. The full moment then lies at or before the server time, and announcing it would be pointless, so the helper adds nothing. If further points are still to come, the sum normally lies ahead and is shown as usual.

I make this a public bool on the component, beside the label references, because the extra text makes the line longer and whether it fits depends on each prefab's label width. A separate label would need every prefab to be rewired. The wording needs no new entry for Text.Get, since the addition is only digits in brackets. The clock is the server's, not the device's, so a player in another time zone sees server time; the field's comment says so.

A test should pin down the option being off, a same-day moment, a moment on the next day, the 59-second rounding including the midnight case, and a moment that has already passed. One thing still to be checked is that physicalRestoreTime, energyRestoreTime and serverDateTime on Role are all DateTime values, as their names suggest. The label width also wants a look in the editor before the option is switched on anywhere.

@@ -69,6 +69,12 @@
     public UILabel m_RecoverTime;                      //回復時間
     public UILabel m_AllRecoverTime;                   //全部回滿時間
     public UILabel m_BuyTime;                          //剩餘次數
+    /// <summary>
+    /// When set, the all-recover label also gives the moment at which the points are full. That
+    /// moment is by the server clock, not the device's. The text gets longer, so check the label
+    /// width before switching it on.
+    /// </summary>
+    public bool m_ShowFullClock = false;
     private float m_CountTime;
     private EUISell e_EnumKind;
     private int m_DiffenceNum;
@@ -127,7 +133,8 @@
             m_DiffenceNum *= 300;
             int _iTime = Singleton<RecoverHintTime>.Inst.PhysicalTime;
             m_RecoverTime.text = Text.Get(2180) + m_TimeString(_iTime);
-            m_AllRecoverTime.text = Text.Get(2181) + m_TimeString(_iTime + m_DiffenceNum);
+            m_AllRecoverTime.text = Text.Get(2181) + m_TimeString(_iTime + m_DiffenceNum)
+                + m_FullClockString(Singleton<Role>.Inst.physicalRestoreTime, m_DiffenceNum);
 
             m_BuyTime.text = Text.Get(2182) + m_LastAndTotalTimes(ieKind);
         }
@@ -153,7 +160,8 @@
             m_DiffenceNum *= 600;
             int _iTime = Singleton<RecoverHintTime>.Inst.EnergylTime;
             m_RecoverTime.text = Text.Get(2185) + m_TimeString(_iTime);
-            m_AllRecoverTime.text = Text.Get(2186) + m_TimeString(_iTime + m_DiffenceNum);
+            m_AllRecoverTime.text = Text.Get(2186) + m_TimeString(_iTime + m_DiffenceNum)
+                + m_FullClockString(Singleton<Role>.Inst.energyRestoreTime, m_DiffenceNum);
 
             m_BuyTime.text = Text.Get(2187) + m_LastAndTotalTimes(ieKind);
         }
@@ -187,6 +195,33 @@
         int _iSec = iTime - (_iHour * 3600 + _iMin * 60);
 
         return string.Format("{0:00}:{1:00}:{2:00}", _iHour, _iMin, _iSec);
+    }
+
+    /// <summary>
+    /// Gives the moment of the last missing point as a suffix for the countdown, or nothing when
+    /// m_ShowFullClock is off. With the next point due at 10:02:00 and 1200 seconds of further
+    /// points, the result is " (10:22)". A moment on another day also carries its month and day.
+    /// </summary>
+    private string m_FullClockString(System.DateTime iNextPoint, int iFollowSecond)
+    {
+        if (!m_ShowFullClock)
+            return string.Empty;
+
+        // Counted from the restore time and not from the countdown, whose dropped fractions would
+        // make the minute jump between refreshes.
+        System.DateTime _Now = Singleton<Role>.Inst.serverDateTime;
+        System.DateTime _FullTime = iNextPoint.AddSeconds(iFollowSecond);
+
+        // The last point is already due and only the role data lags behind.
+        if (_FullTime <= _Now)
+            return string.Empty;
+
+        // Round up to the whole minute, so that the points are really full at the time shown. The
+        // date is compared afterwards, because rounding can pass midnight.
+        _FullTime = _FullTime.AddSeconds(59);
+        string _Format = _FullTime.Date == _Now.Date ? "HH:mm" : "MM/dd HH:mm";
+
+        return " (" + _FullTime.ToString(_Format, System.Globalization.CultureInfo.InvariantCulture) + ")";
     }
 
     private string m_LastAndTotalTimes(EUISell ieKind)
